The character screen shows each hero stat as a base value and a separate bonus, but never the two together. A player who wants to know the real attack, sword attack, HP, defence or recovery has to add the numbers up by hand, which is tedious once they grow large. Let a screen optionally show the combined figure for those five stats, as a whole number with thousands separators, kept current whenever the stats are recomputed. Critical stays as it is. Screens that do not opt in must look and behave exactly as today, including every existing stat text.

The stats go into StatLabelList in pairs. Slot 0 formats the hero's attack and slot 1 formats that attack multiplied by the weapon ability, truncated to a long. HP with armour and defence with helmet follow the same shape, while the sword and heal pairs use a fairy share plus a rune amount as the bonus. Each bonus is finished inside the string.Format call that displays it, so no complete bonus survives from which a sum could be made, and no label shows one.

Take attack 1000 with a weapon ability of 0.25. Under the present lines slot 0 receives 1000, slot 1 receives 250, and the player does the addition. Under the new lines those two slots receive the same values, and a total label, where the screen has one, reads 1,250.

I want this to be opt-in per screen, because a layout has to find room for five more numbers. A second public array, TotalLabelList, fits how the component is already wired: StatLabelList is a public UILabel array, presumably filled in the inspector. It defaults to an empty array, so a screen that never assigns it has no totals to draw and no font to set on them.

The obvious alternative is to put the sum into the existing bonus slots behind a flag. I reject that because those slots use equipmentString and accString, format strings that belong to the bonus, so a total printed through them would probably carry the wrong caption. Appending more entries to StatLabelList is no better: every screen would then need the longer array or hit an index error, and the fixed slot numbers would have to carry optional and mandatory labels side by side.

The order of the new array has to be plain to whoever assigns it, so I give the slots names in a small private enum, TotalStat: attack, sword attack, HP, defence, heal. Critical is deliberately left out. Its equipment line passes the shield ability straight to the format string instead of a share of a base stat, and I can't tell from that line whether adding it to the critical value gives a meaningful number. A missing total is better than a misleading one.

To have both halves available I lift them into locals before formatting. For attack, HP and defence I declare the base with var instead of float. string.Format boxes whatever it is given, and a float can print differently from a long once the number is large, so forcing a type here could alter an existing text. With var the label still gets exactly the type DataManager returns. The same goes for the sword and heal bonuses, whose type depends on what GetFairyAbility returns. The truncated equipment bonuses are already cast to long, so long is the honest type for those locals. As a side effect, GetHeroStatToLevel is called once rather than twice for each of those three pairs, which should make no visible difference as long as it is a plain read.

The sum itself is done in double. A float holds every whole number only up to 16,777,216, so a base of 16777216 plus a bonus of 1 would come back as 16777216 in float, whereas in double it is 16777217 and shows as 16,777,217. This can't restore precision already lost in a float before it arrives, but it avoids losing more at the last step, and stats in this kind of game do grow large.

The total is made from the displayed components, including their rounding. For equipment that means the bonus after truncation, so the total agrees with the bonus line above it. For the sword pair, take attack 333, a rune value of 10 and a fairy ability of 0.2. The rune part is 33.3 rounded up to 34, the fairy share is 66.6, and the accessory line is given about 100.6, now as before. The total is about 433.6, and the format "{0:#,##0}" shows it as 434. The fraction is rounded only for display and is not fed back into anything.

I keep that format as a plain string in the class rather than looking it up through TextManager. It is a bare number with no words in it, and a new text key would need entries in the localisation data for every language before the screen could work. If a layout wants a caption beside the number, it can place one of its own.

A half-configured array must not break the screen. Someone may want only the attack total and assign a single entry, or may leave a gap in the middle. The helper that writes a total therefore returns early when the slot lies beyond the array or holds no label, and the font loop skips empty entries for the same reason. Without that, one forgotten slot would stop the stats after it from being filled.

The font matters too. The other labels go through TextManager's SetFont, so the totals have to as well, or they would probably keep whatever font the prefab carries while their neighbours follow the language. The header comment also needs a sentence about the optional labels, since it describes what the screen shows. Because the totals are written alongside the pairs they summarise, whatever recomputes the pairs recomputes the totals, and no separate refresh type is needed.

A test should pin three things. With no total labels, all twelve stat texts match today's for the same data. With five labels, attack 1000 and ability 0.25 give 1,250, and the sword example gives 434. With a one-entry array, or one with an empty middle slot, the assigned totals are filled and nothing throws. It is also worth checking by eye that the chosen label order matches the enum on any screen that adopts this.

@@ -3,6 +3,8 @@
  * equipment, rune or fairy bonus worked out from it. Start caches the localized format strings and
  * must do so before CellUpdate, which fills every label from DataManager. UpdateData with type 0
  * recomputes them when data changes. The story-completion bonus percentage is shown as well.
+ * Optional total labels show a base value and its bonus added together; a screen without them is
+ * unaffected.
  */
 using UnityEngine;
 using DormeBex;
@@ -11,6 +13,27 @@
 public class EquiplCharacterStat : CellBase
 {
     public UILabel[] StatLabelList;
+    /// <summary>
+    /// Optional labels for base plus bonus, in the order of TotalStat. A short array or an empty
+    /// slot leaves those totals out.
+    /// </summary>
+    public UILabel[] TotalLabelList = new UILabel[0];
+    /// <summary>
+    /// Slots of TotalLabelList. Critical has none, because the shield ability is shown as it
+    /// stands and is not a share of the base stat.
+    /// </summary>
+    private enum TotalStat
+    {
+        Att = 0,
+        SwordAtt = 1,
+        Hp = 2,
+        Def = 3,
+        Heal = 4
+    }
+    /// <summary>
+    /// Formats a total with thousands separators and no decimals, so 1250 shows as "1,250".
+    /// </summary>
+    private string TotalStatString = "{0:#,##0}";
     private DataManager DM;
     public UILabel StoryCompleteAccPercentLabel;
     public UILabel NameLabel;
@@ -62,6 +85,13 @@
         TextManager.instance.SetFont(StoryCompleteRewardTextLabel);
         TextManager.instance.SetFont(AttackTextLabel);
         TextManager.instance.SetFont(DefTextLabel);
+        for (int i = 0; i < TotalLabelList.Length; i++)
+        {
+            if (TotalLabelList[i] != null)
+            {
+                TextManager.instance.SetFont(TotalLabelList[i]);
+            }
+        }
         for (int i = 0; i < StatLabelList.Length; i++)
         {
             TextManager.instance.SetFont(StatLabelList[i]);
@@ -96,11 +126,14 @@
         {
             DM = DataManager.instance;
         }
-        StatLabelList[0].text = string.Format(att, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Att));
+        // Declared with var so that string.Format gets the value in the type DataManager returns.
+        var attBase = DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Att);
         // The equipment bonus is the base stat times the slot's ability, truncated to a whole
         // number: attack 1000 with ability 0.25 shows 250.
-        StatLabelList[1].text = string.Format(equipmentString, (long)(DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Att) *
-            DM.GetEquipAbility((int)DefineEnum.EquipmentType.Weapon)));
+        long weaponBonus = (long)(attBase * DM.GetEquipAbility((int)DefineEnum.EquipmentType.Weapon));
+        StatLabelList[0].text = string.Format(att, attBase);
+        StatLabelList[1].text = string.Format(equipmentString, weaponBonus);
+        SetTotalText(TotalStat.Att, attBase, weaponBonus);
         //돌격의검
         float attack = DM.GetHeroStatToLevel(DefineEnum.HeroStatType.SwordAtt);
         // The rune value is used as a percentage and rounded up: attack 333 with rune 10 gives
@@ -108,8 +141,10 @@
         float dragonSword = Mathf.CeilToInt(attack * DM.GetRuneAbillityValue(DefineEnum.RuneType.Attack, 0) * 0.01f);
         StatLabelList[2].text = string.Format(swordatt, attack);
         // The accessory line adds the fairy multiplier's share of the base stat to the rune bonus.
-        StatLabelList[3].text = string.Format(accString, attack * DM.GetFairyAbility(DefineEnum.FairyType.Attaker,
-         DefineEnum.FairyAbilityType.AddHeal10Percent) + dragonSword);
+        var swordBonus = attack * DM.GetFairyAbility(DefineEnum.FairyType.Attaker,
+         DefineEnum.FairyAbilityType.AddHeal10Percent) + dragonSword;
+        StatLabelList[3].text = string.Format(accString, swordBonus);
+        SetTotalText(TotalStat.SwordAtt, attack, swordBonus);
 
 
 
@@ -118,14 +153,18 @@
         // equipment lines.
         StatLabelList[5].text = string.Format(criString, DM.GetEquipAbility((int)DefineEnum.EquipmentType.Shield));
 
-        StatLabelList[6].text = string.Format(hp, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Hp));
-        StatLabelList[7].text = string.Format(equipmentString, (long)(DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Hp) *
-             DM.GetEquipAbility((int)DefineEnum.EquipmentType.Armor)));
+        var hpBase = DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Hp);
+        long armorBonus = (long)(hpBase * DM.GetEquipAbility((int)DefineEnum.EquipmentType.Armor));
+        StatLabelList[6].text = string.Format(hp, hpBase);
+        StatLabelList[7].text = string.Format(equipmentString, armorBonus);
+        SetTotalText(TotalStat.Hp, hpBase, armorBonus);
 
 
-        StatLabelList[8].text = string.Format(def, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Def));
-        StatLabelList[9].text = string.Format(equipmentString, (long)(DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Def) *
-           DM.GetEquipAbility((int)DefineEnum.EquipmentType.Helmet)));
+        var defBase = DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Def);
+        long helmetBonus = (long)(defBase * DM.GetEquipAbility((int)DefineEnum.EquipmentType.Helmet));
+        StatLabelList[8].text = string.Format(def, defBase);
+        StatLabelList[9].text = string.Format(equipmentString, helmetBonus);
+        SetTotalText(TotalStat.Def, defBase, helmetBonus);
 
 
 
@@ -135,10 +174,26 @@
         // The local heal hides the field of the same name, so this.heal is needed to reach the
         // cached format string.
         StatLabelList[10].text = string.Format(this.heal, heal);
-        StatLabelList[11].text = string.Format(accString, heal * DM.GetFairyAbility(DefineEnum.FairyType.Healer,
-         DefineEnum.FairyAbilityType.AddHeal10Percent) + dragonShield);
+        var healBonus = heal * DM.GetFairyAbility(DefineEnum.FairyType.Healer,
+         DefineEnum.FairyAbilityType.AddHeal10Percent) + dragonShield;
+        StatLabelList[11].text = string.Format(accString, healBonus);
+        SetTotalText(TotalStat.Heal, heal, healBonus);
         // Reads the bonus through DataManager.instance directly, not the cached DM.
         StoryCompleteAccPercentLabel.text = string.Format(StoryCompleteString, DataManager.instance.StoryGoldBonus());
     }
 
+    /// <summary>
+    /// Writes base plus bonus into the stat's total label, if the screen has one. The sum is a
+    /// double because a float cannot hold every whole number above 16,777,216.
+    /// </summary>
+    private void SetTotalText(TotalStat stat, double baseValue, double bonus)
+    {
+        int index = (int)stat;
+        if (index >= TotalLabelList.Length || TotalLabelList[index] == null)
+        {
+            return;
+        }
+        TotalLabelList[index].text = string.Format(TotalStatString, baseValue + bonus);
+    }
+
 }
